A legacy closed-connection record offers its insulation, AC, DC and contact readings only as text. When a reading such as ins_res is absent from the file, that text is the extreme number used as a placeholder, so a caller has to recognise it or risk treating it as a measurement. Callers should be able to get each of the four readings as a number, with a clear "no value" result when none was given, and to ask whether a record holds any of them at all. The existing text properties and the XML read and written must stay the same.

The four measured attributes, ins_res, hp_ac, hp_dc and ct_res, are each parsed into a double through obsaro_data.ConvertToDouble and then handed out again through Convert.ToString. The class therefore already holds a number for every reading, but the only way to reach it is as a string. Anyone who wants to calculate with a reading has to parse text that this class has just formatted.

The larger trouble is absence. The comment in InsRes says it directly: a missing ins_res attribute leaves double.MinValue, and the getter writes that back as text. The other three getters have the same shape, and I take their fields to start from the same value, which is worth confirming against the initialisers. Nothing in the text itself says "not measured"; it looks like a very large negative number.

Take a record with ct_res="45.5" and no ins_res. Assuming the converter parses plain decimals as one would expect, CTRes gives "45.5" today in a culture with a decimal point, while InsRes gives "-1.79769313486232E+308", or the same value with more digits on newer runtimes. With the change, CTResReading gives 45.5, InsResReading gives null, and HasReadings is true because one reading exists.

I know that these records are held in a list on OldMI27Test and that the breaker data code loops over that list. That loop is the natural consumer of a numeric value, and also the place where a placeholder could slip through as a result. What it does with each record still has to be checked, but nothing in it needs to change for this, since every member it can use now keeps its name, type and behaviour.

The tempting alternative is to make the existing getters return null or an empty string when there is no reading. I reject that because those properties are the XML attributes themselves. Returning null would drop the attribute on writing, and an empty string would write a different value, so either one alters the stored form. Callers that compare against today's text would also get something new.

So I add a separate read-only property beside each text one, typed double? and marked XmlIgnore. A nullable number fits this well: it forces the caller to face the missing case and leaves the whole range of ordinary values free. The serializer would skip a property without a setter anyway, but the attribute states the intention and protects it if someone adds a setter later. No new attribute appears in the file and none is expected when reading one.

The decision about what counts as absent belongs in one place, so all four properties go through a small private ToReading. I want it to compare with less-than-or-equal to double.MinValue, not plain equality. The reason is the placeholder's own text: the fifteen-digit form is rounded slightly beyond the range of a double, so on some runtimes parsing it gives negative infinity. If the converter passes that through, a file saved once and loaded again should still count as having no reading.

That comparison has no effect on real measurements. Zero is a valid input, so ins_res="0" has to come back as 0 and not as null, and a small negative value also passes through unchanged. NaN is not less than or equal to anything, so it would be returned as NaN if the converter ever produced it. I leave that alone, because the file would then really have contained something, and hiding it is a separate decision.

How the converter treats text it cannot parse is outside this class. It probably falls back to the same placeholder, in which case an unreadable value is reported as no reading, which is the sensible outcome. If it throws, the setter throws exactly as it does now. If it falls back to zero instead, the new property would say 0; that is worth checking, but it would be a matter for the converter and not for this type.

HasReadings answers the question about the whole record: it is true as soon as any of the four numbers is present. I leave the high-pot entry out of it deliberately, because m_sHighPot is a string and so there is no number to report. The property's comment says so, since a caller could otherwise reasonably assume that a record with only hi_pot filled in counts as having readings. The contact value does count, as ct_res is particular to closed connections.

The comment in MIId also needs care. It says the values of this class are only kept for deserialization, which stops being true once numbers are offered to callers. The first half still holds, because there is still no conversion method, so I keep that and narrow the rest to the strings. A short remark on the class then tells a reader which set of properties to use, and warns that the text ones may carry the placeholder.

A test should deserialize a record without any of the four attributes and expect four nulls and HasReadings false, then one with only ct_res="45.5" and expect 45.5, three nulls and true. A zero reading should be pinned as present, and a record with only hi_pot as having no readings. It should also serialize a record and confirm that no new attributes appear, and that InsRes still returns the placeholder text when nothing was given, since that is the compatibility promise here.

@@ -7,6 +7,10 @@
   /// <summary>
   /// OldMI27Closed describes the legacy input values for Test Connection Closed type Circuit Breaker Overall tests. Test Connection is defined as follows: MI27_CLOSED_B1, MI27_CLOSED_B2, MI27_CLOSED_CTRL, MI27_COMMON, SivROXOpen, SivROXClosed, SivNoR, SivCoil
   /// </summary>
+  /// <remarks>
+  /// The string properties mirror the XML attributes and may hold the text of the placeholder for a missing value.
+  /// Use the Reading properties to get a number, or null when the file gave none.
+  /// </remarks>
   public class OldMI27Closed
   {
     /// <summary>
@@ -18,7 +22,8 @@
     [XmlAttribute("mi_id")]
     public string MIId
     {
-      // This class has no conversion method, so its values are only kept for deserialization.
+      // This class has no conversion method, so its strings are only kept for deserialization;
+      // callers that need numbers take them from the Reading properties.
       get { return m_sMIId; }
       set { m_sMIId = value; }
     }
@@ -34,6 +39,17 @@
       // A missing ins_res attribute leaves double.MinValue, which this getter writes back as text.
       get { return Convert.ToString(m_dInsRes); }
       set { m_dInsRes = obsaro_data.ConvertToDouble(value); }
+    }
+    /// <summary>
+    /// Gets the insRes as a number.
+    /// </summary>
+    /// <value>
+    /// The reading, or null when there is none.
+    /// </value>
+    [XmlIgnore]
+    public double? InsResReading
+    {
+      get { return ToReading(m_dInsRes); }
     }
     /// <summary>
     /// Gets or sets the HighPot.
@@ -61,6 +77,17 @@
       set { m_dHpAc = obsaro_data.ConvertToDouble(value); }
     }
     /// <summary>
+    /// Gets the HpAc as a number.
+    /// </summary>
+    /// <value>
+    /// The reading, or null when there is none.
+    /// </value>
+    [XmlIgnore]
+    public double? HpAcReading
+    {
+      get { return ToReading(m_dHpAc); }
+    }
+    /// <summary>
     /// Gets or sets the HpDc.
     /// </summary>
     /// <value>
@@ -71,6 +98,17 @@
     {
       get { return Convert.ToString(m_dHpDc); }
       set { m_dHpDc = obsaro_data.ConvertToDouble(value); }
+    }
+    /// <summary>
+    /// Gets the HpDc as a number.
+    /// </summary>
+    /// <value>
+    /// The reading, or null when there is none.
+    /// </value>
+    [XmlIgnore]
+    public double? HpDcReading
+    {
+      get { return ToReading(m_dHpDc); }
     }
     /// <summary>
     /// Gets or sets the ctRes.
@@ -84,6 +122,31 @@
       // The ct_res attribute exists only on closed connections; OldMI27Open has no such field.
       get { return Convert.ToString(m_dCTRes); }
       set { m_dCTRes = obsaro_data.ConvertToDouble(value); }
+    }
+    /// <summary>
+    /// Gets the ctRes as a number.
+    /// </summary>
+    /// <value>
+    /// The reading, or null when there is none.
+    /// </value>
+    [XmlIgnore]
+    public double? CTResReading
+    {
+      get { return ToReading(m_dCTRes); }
+    }
+    /// <summary>
+    /// Gets a value indicating whether any numeric reading is present. The hi_pot text is not counted.
+    /// </summary>
+    /// <value>
+    /// True when at least one of the four readings has a value.
+    /// </value>
+    [XmlIgnore]
+    public bool HasReadings
+    {
+      get
+      {
+        return InsResReading.HasValue || HpAcReading.HasValue || HpDcReading.HasValue || CTResReading.HasValue;
+      }
     }
     /// <summary>
     /// The m_d ins res
@@ -109,6 +172,18 @@
     /// The m_s high pot
     /// </summary>
     private string m_sHighPot = string.Empty;
+    /// <summary>
+    /// Turns a stored value into a reading, or null when it is only the placeholder.
+    /// </summary>
+    private static double? ToReading(double dValue)
+    {
+      // The placeholder's rounded text can parse as negative infinity, so that counts as missing too.
+      if (dValue <= double.MinValue)
+      {
+        return null;
+      }
+      return dValue;
+    }
 
   }
 }
